When a case has several penalty sanctions of the request's control type, re-expertise contradicts itself. Copying the case's sanctions (result 1) marks each penalty's error as main in turn, so the last one decides. Comparing (result 3) looks only at the first, so an item just filled from the case can come back as 4.

Both should rely on the same penalty: the one with the largest sum, preferring penalties that have a reason, whatever order the sanctions are in. A copy that is forbidden because money is already withheld should be refused before the item's errors are cleared. Rejection texts stay as they are.

The handler deals with two requested results that both need to know which penalty of the case is the decisive one, and each answers that question in its own way. For a result of 1 it walks over the sanctions and, for every one with `IS_SANK` set whose reason could be added, calls `ExpertiseHelper.SelectAsMain`. For a result of 3 it filters the sanctions and takes `FirstOrDefault`. With a single penalty the two agree. With two or more, one branch leans on the end of the list and the other on its beginning.

A concrete case shows it. Take a request of control type 1 and two penalties in this order: reason 10 with a sum of 100, then reason 20 with a sum of 40. If both reasons are added, the copy calls `SelectAsMain` for reason 10 and then for reason 20. That helper probably keeps a single main error, so reason 20 ends up as main. A later request for result 3 takes the first penalty, reason 10, compares it with 20 and writes 4, although the item was filled from that very case.

The order of the sanctions is the second half of the problem. Nothing in the present query sorts them, so the outcome follows whatever order the fetch delivers. Put the same two sanctions the other way round, with a main error of reason 10, and the comparison picks reason 20 and answers 4. In the original order the same main error gives 1. A stored result should not depend on that.

So I want one rule, in one method, used by both branches. The rule is the largest `S_SUM`, because the comparison already treats money as what makes a penalty count: it only looks at sums above 0. With the example above the copy marks reason 10, and the comparison also picks reason 10 and gives 1, in either order. A main error of reason 20 gives 4 in either order, which does change the answer for the reversed list, where it is 1 today. That follows directly from choosing by sum, and it is the difference being asked for.

I consider a looser comparison instead, where any penalty with the same reason as the main error yields 1. It would hide the contradiction, but the copy would still mark whichever penalty comes last, and an item whose main error matches a minor penalty would be reported as agreeing with the case. Simply changing one branch to first or last would make them agree but keep the dependence on order. Neither is as good as a rule based on the data.

Penalties without a reason need a decision. The copy drops sanctions whose `S_OSN` is null, while the comparison lets them through and answers 4 if it meets one. If the largest penalty had no reason, the two branches would part again. I therefore put penalties with a reason ahead of those without, and only then sort by sum. The comparison still gives 4 for a missing reason, but only when no positive penalty of that control type has one.

Sums can be null or zero on the copying side, because that branch does not filter on `S_SUM`. Today such a penalty can still become the main error, and I keep that: a null sum counts as 0 and sorts last, so it is chosen only when nothing larger exists. The comparison keeps its own filter for positive sums. Equal sums fall back to list order, since LINQ ordering is stable; that leaves a dependence on order in exact ties, but both branches resolve the tie alike for the same list.

In the copy, the choice has to wait until every sanction has been processed, so the call to `SelectAsMain` moves behind the loop. I do not want to rely on the return value of `TryAddReason` for it. It probably returns false when the reason is already on the item, and then a large penalty that shares its reason with an earlier, smaller sanction would drop out of the choice. Looking at whether the item has an error with that reason ID covers both situations: a refused reason has no error and is skipped, and a shared one is found.

One consequence deserves saying aloud. If a non-penalty sanction adds a reason first and a penalty then brings the same reason, today the penalty's error is probably left unmarked because the second add fails. With the lookup it becomes eligible as main. I think that is right, since the penalty does carry that reason. On the other side, if the largest penalty's reason cannot be added at all, the next largest one is marked, and a later comparison can still answer 4. That is a true disagreement between the item and the case.

The rejections for money already withheld sit inside the same loop, guarded by `z.IS_SANK.Value`, yet none of them reads anything else from the sanction. They ask about another item's main error on the case, `MEKcost`, `EKMPcost` and `MEEcost`. The answer is the same for each penalty, so they belong in front of the copying, once, if at least one selected sanction is a penalty. At that point `RemoveAll` has not run, so a refused save leaves the item's errors alone. The order among the four checks and their texts stays exactly the same.

Moving them has one visible effect. If a sanction has no case of its own, the accomplished case has none either, and a penalty is also forbidden, today the missing-case message can come first. Afterwards the withheld-money message wins. Both still refuse the save with the same title, so I accept this. The missing-case check itself stays in the loop, because it needs the individual sanction.

The sanctions query becomes a list. The query is lazy at present and is evaluated again by each `Count()` and by the loop. Now that it also feeds the check in front and the choice behind, a fixed list guarantees that all of them see the same sanctions. In the comparison I deliberately leave the order of the filters alone: the sum and `IS_SANK` are tested before `S_TIP_F006` is touched, and a shared filter that reads the control type first could fail on sanctions that are skipped today.

The registration in the server starter uses only the type and its `Key`, so private helpers have no effect there. What I still have to check is `ExpertiseHelper`: that adding further reasons does not depend on a main error having been selected already, and that a single `SelectAsMain` after all additions produces the same costs as selecting during the loop. I expect both to hold, since the loop already adds reasons before any selection when the first sanction is not a penalty.

Tests should pin the pair of penalties with sums 100 and 40 in both orders, through a copy followed by a comparison, expecting reason 10 as main and a result of 1 each time. Next come a main error of reason 20 giving 4 in both orders, a larger penalty without a reason beside a smaller one with a matching reason giving 1, and a lone penalty with a null sum still becoming main on copying. A last one sets `MEKcost` above 0 and asserts that the save is refused with the item's errors still in place.

@@ -4,8 +4,10 @@
  * GetDenyLexemEvalutePaths. It then loads the item, its request and its accomplished case with
  * their errors and sanctions, checks the request's control type and sets the MEE and EKMP flags
  * from it. A requested result of 1 rebuilds the item's medical errors from the case's sanctions of
- * the same control type. A requested result of 3 recomputes ReExpCompareResult by comparing the
- * item's main error with the case's penalty sanction. Every rejection is a
+ * the same control type and marks the error of the responsible penalty as main. A requested result
+ * of 3 recomputes ReExpCompareResult by comparing the item's main error with the responsible
+ * penalty. Both branches take that penalty from GetResponsibleSank, so the order in which the
+ * case's sanctions are loaded does not decide between different sums. Every rejection is a
  * ClientInformationException, and base.Notify runs last for every stage.
  */
 using System.Collections.Generic;
@@ -132,6 +134,7 @@
                         object_.IsMEE.Value = isMee;
                         // Exactly one of the two flags is true after this point.
                         object_.IsEKMP.Value = isEkmp;
+                        ExpertiseHelper.ExpertiseType expertiseType = isMee ? ExpertiseHelper.ExpertiseType.MEE : ExpertiseHelper.ExpertiseType.EKMP;
 
                         // если совпали, то нужно откопировать все санкции.
                         // Если их не было - то ReExpCompareResult выставится в 0.
@@ -139,9 +142,19 @@
                         {
                             // Sanctions are kept only when their control type matches the
                             // request's and they carry a reason; e.g. with control type 2,
-                            // sanctions of types 2, 1 and 2 without S_OSN leave one. The query is
-                            // lazy and is re-evaluated by each Count() and by the loop.
-                            var l = object_.SchetSluchAccomplished.SchetSluchSanks.OfType<SCHET_SLUCH_SANK>().Where(s => s.S_TIP_F006.ControlType.Value == requestControlType && s.S_OSN != null);
+                            // sanctions of types 2, 1 and 2 without S_OSN leave one. The list is
+                            // fixed here, so the check, the copying and the choice of the main
+                            // error all work on the same sanctions.
+                            List<SCHET_SLUCH_SANK> l = object_.SchetSluchAccomplished.SchetSluchSanks
+                                .OfType<SCHET_SLUCH_SANK>()
+                                .Where(s => s.S_TIP_F006.ControlType.Value == requestControlType && s.S_OSN != null)
+                                .ToList();
+
+                            // A forbidden penalty rejects the save while the item's errors are
+                            // still untouched.
+                            if (l.Any(s => s.IS_SANK.Value))
+                                CheckPenaltyAllowed(object_, isMee, isEkmp);
+
                             // The item's errors are cleared before copying, so the result reflects
                             // only the selected sanctions.
                             object_.MedicalErrors.RemoveAll();
@@ -166,50 +179,14 @@
                                     // The reason entity is taken from the holder's cache by the
                                     // sanction's reason ID, not from the fetched S_OSN reference.
                                     F014_DENY_REASON denyReason = F014DenyReasonHolder.CurrentHolder[z.S_OSN.F014DenyReasonID.Value];
-                                    // Checks that apply only when the sanction is a penalty:
-                                    // another item's main error with sanction type 0 on the same
-                                    // case, or an already withheld sum under MEK, or under the
-                                    // other expertise type, rejects the save.
-                                    if (z.IS_SANK.Value)
-                                    {
-                                        MEDICAL_ERROR existOtherMainError = object_.SchetSluchAccomplished.MedicalErrors.Cast<MEDICAL_ERROR>().FirstOrDefault(m => m.IsMainError.Value && m.SanctionType.Value == 0 && !m.MedicalRequestItem.Equals(object_));
-                                        if (existOtherMainError != null)
-                                            throw new ClientInformationException($"Законченный случай отклонён по п.МЭК. См. заявку номер {existOtherMainError.MedicalRequest.Number.Value}",
-                                                "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
-
-                                        // проверка 5.4 - Применено удержание по МЭК.
-                                        if (!object_.MEKcost.IsNull && object_.MEKcost.Value > 0)
-                                            throw new ClientInformationException("Сумма уже удержана по п.МЭК. Добавление нарушений запрещено!",
-                                                "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
-
-                                        // проверка 5.2 - Применено удержание по ЭКМП.
-                                        if (isMee && !object_.EKMPcost.IsNull && object_.EKMPcost.Value > 0)
-                                            throw new ClientInformationException("Сумма уже удержана по ЭКМП. Добавление нарушений запрещено",
-                                                "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
-
-                                        // проверка 5.3 - Применено удержание по МЭЭ.
-                                        if (isEkmp && !object_.MEEcost.IsNull && object_.MEEcost.Value > 0)
-                                            throw new ClientInformationException("Сумма уже удержана по МЭЭ. Добавление нарушений запрещено",
-                                                "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
-                                    }
-
-                                    // The copied error is marked main only when TryAddReason
-                                    // reports success and the sanction is a penalty; the loop
-                                    // below takes the first error whose reason ID equals the
-                                    // sanction's.
-                                    if (ExpertiseHelper.TryAddReason(object_, denyReason, isMee ? ExpertiseHelper.ExpertiseType.MEE : ExpertiseHelper.ExpertiseType.EKMP, sl) &&
-                                        z.IS_SANK.Value)
-                                    {
-                                        foreach (MEDICAL_ERROR e in object_.MedicalErrors)
-                                        {
-                                            if (e.DenyReason.F014DenyReasonID.Value == denyReason.F014DenyReasonID.Value)
-                                            {
-                                                ExpertiseHelper.SelectAsMain(object_, e, isMee ? ExpertiseHelper.ExpertiseType.MEE : ExpertiseHelper.ExpertiseType.EKMP);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // The returned flag is not needed: the main error is chosen
+                                    // below by the errors that the item really has.
+                                    ExpertiseHelper.TryAddReason(object_, denyReason, expertiseType, sl);
                                 }
+
+                                // Only after all sanctions are copied is it known which penalties
+                                // have an error on the item.
+                                SelectResponsibleAsMain(object_, l, expertiseType);
                             }
                         }
 
@@ -217,13 +194,12 @@
                         {
                             // Null when the item has no error flagged as main.
                             MEDICAL_ERROR mainError = (MEDICAL_ERROR)object_.MedicalErrors.FirstOrDefault(i => ((MEDICAL_ERROR)i).IsMainError.Value.Equals(true));
-                            // The first sanction of the request's control type that is a penalty
-                            // with a positive sum; null when there is none.
-                            SCHET_SLUCH_SANK responsibleSank = object_.SchetSluchAccomplished.SchetSluchSanks
+                            // The responsible one among the penalties of the request's control
+                            // type with a positive sum; null when there is none.
+                            SCHET_SLUCH_SANK responsibleSank = GetResponsibleSank(object_.SchetSluchAccomplished.SchetSluchSanks
                                 .OfType<SCHET_SLUCH_SANK>()
                                 .Where(s => !s.S_SUM.IsNull && s.S_SUM.Value > 0)
-                                .Where(s => s.IS_SANK.Value && s.S_TIP_F006.ControlType.Value == requestControlType)
-                                .FirstOrDefault();
+                                .Where(s => s.IS_SANK.Value && s.S_TIP_F006.ControlType.Value == requestControlType));
 
                             // Outcomes: neither a sanction nor a main error gives 3, only a main
                             // error gives 2, only a sanction gives 3, and both are compared by
@@ -240,7 +216,8 @@
                             else if (responsibleSank != null && mainError != null)
                             {
                                 // When both exist and their reasons match, the result is 1; when
-                                // they differ, or the penalty has no reason, it is 4.
+                                // they differ, it is 4. It is also 4 when the responsible penalty
+                                // has no reason, i.e. when none of the penalties compared has one.
                                 if (responsibleSank.S_OSN != null && responsibleSank.S_OSN.F014DenyReasonID.Value == mainError.DenyReason.F014DenyReasonID.Value)
                                     object_.ReExpCompareResult.Value = 1;
                                 // Отличается основание сущ.санкции и предлагаемой.
@@ -260,6 +237,34 @@
         }
 
         /// <summary>
+        /// Rejects the save when a penalty may not be copied to the item: another item's main error
+        /// with sanction type 0 exists on the same case, or a sum is already withheld under MEK or
+        /// under the other expertise type.
+        /// </summary>
+        private void CheckPenaltyAllowed(MEDICAL_REQUEST_ITEM mri, bool isMee, bool isEkmp)
+        {
+            MEDICAL_ERROR existOtherMainError = mri.SchetSluchAccomplished.MedicalErrors.Cast<MEDICAL_ERROR>().FirstOrDefault(m => m.IsMainError.Value && m.SanctionType.Value == 0 && !m.MedicalRequestItem.Equals(mri));
+            if (existOtherMainError != null)
+                throw new ClientInformationException($"Законченный случай отклонён по п.МЭК. См. заявку номер {existOtherMainError.MedicalRequest.Number.Value}",
+                    "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
+
+            // проверка 5.4 - Применено удержание по МЭК.
+            if (!mri.MEKcost.IsNull && mri.MEKcost.Value > 0)
+                throw new ClientInformationException("Сумма уже удержана по п.МЭК. Добавление нарушений запрещено!",
+                    "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
+
+            // проверка 5.2 - Применено удержание по ЭКМП.
+            if (isMee && !mri.EKMPcost.IsNull && mri.EKMPcost.Value > 0)
+                throw new ClientInformationException("Сумма уже удержана по ЭКМП. Добавление нарушений запрещено",
+                    "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
+
+            // проверка 5.3 - Применено удержание по МЭЭ.
+            if (isEkmp && !mri.MEEcost.IsNull && mri.MEEcost.Value > 0)
+                throw new ClientInformationException("Сумма уже удержана по МЭЭ. Добавление нарушений запрещено",
+                    "Ошибка проведения реэкспертизы", MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Collects the deny-lexem attribute paths from the reason holder and nests them under the
         /// accomplished-case reference, so they are fetched relative to the item.
         /// </summary>
@@ -278,6 +283,41 @@
         }
 
         /// <summary>
+        /// Returns the penalty that decides the re-expertise, or null when there are no penalties.
+        /// Penalties with a reason go first, then the largest sum wins; a null sum counts as 0 and
+        /// equal sums keep the order of the list.
+        /// </summary>
+        private SCHET_SLUCH_SANK GetResponsibleSank(IEnumerable<SCHET_SLUCH_SANK> penalties)
+        {
+            return penalties
+                .OrderByDescending(s => s.S_OSN != null)
+                .ThenByDescending(s => s.S_SUM.IsNull ? 0 : s.S_SUM.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the item's first error with the same reason ID as the sanction, or null. The
+        /// sanction must have a reason.
+        /// </summary>
+        private MEDICAL_ERROR FindErrorOfSank(MEDICAL_REQUEST_ITEM mri, SCHET_SLUCH_SANK sank)
+        {
+            return mri.MedicalErrors.Cast<MEDICAL_ERROR>()
+                .FirstOrDefault(e => e.DenyReason.F014DenyReasonID.Value == sank.S_OSN.F014DenyReasonID.Value);
+        }
+
+        /// <summary>
+        /// Marks as main the error of the responsible penalty among the copied sanctions. Penalties
+        /// whose reason has no error on the item are passed over; when none is left, no error is
+        /// marked.
+        /// </summary>
+        private void SelectResponsibleAsMain(MEDICAL_REQUEST_ITEM mri, List<SCHET_SLUCH_SANK> sanks, ExpertiseHelper.ExpertiseType expertiseType)
+        {
+            SCHET_SLUCH_SANK responsibleSank = GetResponsibleSank(sanks.Where(s => s.IS_SANK.Value && FindErrorOfSank(mri, s) != null));
+            if (responsibleSank != null)
+                ExpertiseHelper.SelectAsMain(mri, FindErrorOfSank(mri, responsibleSank), expertiseType);
+        }
+
+        /// <summary>
         /// Returns the first case of the item's accomplished case, or null when the case list is
         /// empty; the caller turns null into an error.
         /// </summary>
